GranularLoadSearchObj repeats itself in a few places. The object-typed Equals redoes the null, same-reference and type checks that the typed Equals already makes. Cloning goes through a private constructor that exists only for Clone and packs all the copying into one constructor-chain line. The serialization version is a bare literal in one method and is restated in a comment elsewhere in the formatter. Each of these should live in one place, so the class is easier to read and change. Results, exceptions and the stored byte format must stay exactly as they are.

This class describes one granular-load criterion: a SearchLevels object for the tree and an optional NameTypes array for the vocab. Almost everything in it is plumbing around those two fields. There is equality for comparing options, a clone for copying them, and a nested formatter that writes them out behind a compatibility byte. The plumbing works, but some of it says the same thing twice.

The clearest case is the pair of Equals methods. Equals(GranularLoadSearchObj) returns false for a null argument, returns true for the same reference, and then compares m_levels with object.Equals and m_types with CollectionHelper.EqualsByItems. Equals(object) first checks for null, then for the same reference, then compares obj.GetType() with typeof(GranularLoadSearchObj), and then casts and calls the typed overload. That overload runs the null and reference checks a second time. The comment even notes that the class is sealed, so the exact-type test only filters out foreign types. For a sealed class that is just what the "as" operator does. It gives a non-null result only when obj is a GranularLoadSearchObj, and a subtype is impossible.

So I want Equals(object) to be a single delegation: Equals(obj as GranularLoadSearchObj). Overload resolution picks the typed overload, because the argument's static type is GranularLoadSearchObj. That overload already gives false for null and true for the same reference. I considered keeping the exact-type check and dropping only the duplicate null and reference lines. That leaves a cast and a type comparison that add nothing while the class stays sealed, and the comment beside them would still need to explain why they are harmless. The delegation makes the typed overload the only place where equality is decided. The comment changes to say why "as" is enough.

Here are two inputs, with one built as Named("T") and [Object, Owner]. First, comparing it with the string "x" passed as object. Today that gives false: the argument is not null and not the same reference, and GetType() returns string, so the type test returns false. After the change, "x" as GranularLoadSearchObj is null, the typed overload sees null and returns false. Second, comparing it with another instance built from Named("T") and [Object, Owner], passed as object. Today it passes all three guards, is cast, and the typed overload returns true, because the levels are equal and the arrays match item by item. After the change the "as" succeeds and the same typed overload returns the same true. A null argument gives false both ways, and the same reference gives true both ways.

The second case is cloning. Clone() calls a private constructor that takes the original. That constructor chains to the public one with a single long expression: it casts m_levels to ICloneable, clones it, casts the result back to SearchLevels, and copies m_types with ToArray when it is not null. Nothing else uses this constructor. It is an indirection whose only job is to let the copying sit in an initializer, where no local variables are possible. I would rather Clone() build the copy itself. The levels clone and the types copy become two named locals, and the public constructor gets them. Then the private constructor and its doc comment can go.

I will not fix the null-levels behaviour along the way. Today, cloning an instance whose m_levels is null throws a NullReferenceException from the ICloneable cast followed by the call. If m_levels does not implement ICloneable, the cast throws InvalidCastException. The new Clone() keeps exactly the same expression on the field, so both outcomes stay as they are. I add a short comment saying that null levels are not supported there, so nobody mistakes it for an oversight in the refactor. Whether Clone should accept null levels is a separate decision. It would also touch ToString, which throws in a similar case when m_types is null.

An example for Clone: an instance with Named("T") and [Object, Owner] gives today a new instance whose levels come from the ICloneable clone and whose types are a fresh array holding Object and Owner. The new Clone() calls the same Clone on the same field and the same ToArray on the same array, so it gives the same result. The two NotSame assertions on Types and Levels in the compare tests still hold, and so does equality between the clone and the original. An instance with null types gets null types in the clone, both before and after.

The third case is inside the nested Formatter. GetCompatibilityVersion returns the literal 1. ProtectedDeserializeFrom ignores the compatibility byte, and its comment explains that only version 1 exists. The version number is stated in code in one place and restated in prose in another. The two can drift: someone who bumps the return value may miss the comment, which is the one reminder that the reader needs a new branch. I want a single private constant in the formatter that holds the version. GetCompatibilityVersion returns it, and the deserializer's comment refers to it by name. The constant's own doc comment carries the warning that saved data depends on it and that changing it needs a matching branch in ProtectedDeserializeFrom.

The constant keeps the value 1, so the byte written for every instance stays the same. The base CompatibilityByteClassFormatter probably writes the value from GetCompatibilityVersion ahead of the payload and passes it back as the compatibility argument on read. That holds before and after, because the method still returns 1. The field order of levels then types in ProtectedSerializeTo and ProtectedDeserializeFrom is untouched, and so are the two cached formatters. Saved snapshots and anything a server exchanges in this format still read the same way.

I am not extending this to GetHashCode or ToString. GetHashCode folds the types with a multiply-by-31 and xor loop and combines the result with the levels hash times 397. Changing that fold would change hash values that callers may rely on for ordering in hashed collections, and it is not duplicated anywhere else in the class anyway. ToString has two real branches with different outputs: a formatted "Levels: …, Types: …" string when types are present, and the bare levels string otherwise. Merging them would change the text, which the task does not want.

Nothing outside the class needs to change. The private constructor was private, so no caller could reach it. The option copy in the common options builds a new List from the original list, which copies references without calling Clone, so it is unaffected. The public constructor, the Levels, Types and IsNameSearch properties, Clone, and both Equals overloads keep their signatures. The imports stay as they are: System.Linq is still needed for ToArray in Clone, and System is still needed for ICloneable and IEquatable.

Some edge cases are worth checking in tests, beyond what the compare tests already cover. Equals(object) with null, with an unrelated object and with the same reference should give false, false and true. Equals(object) and the typed Equals should agree for equal and unequal pairs, which the existing parameterized test partly does already. Clone of an instance with null types should give null types. A serialization round trip should give an equal object, and the first byte should still be 1 if the base formatter exposes it that way. Cloning an instance with null levels should still throw, so the kept behaviour is pinned and not left to chance.

After this, each concern has one home. Equality is decided in the typed Equals, copying is done in Clone, and the wire version is held by one named constant. The class gets a little shorter, and nothing a caller or stored data can observe changes.

@@ -40,14 +40,6 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of <see cref="GranularLoadSearchObj"/> from another one.
-		/// </summary>
-		/// <param name="original">Original object.</param>
-		private GranularLoadSearchObj(GranularLoadSearchObj original) : this((SearchLevels)((ICloneable)original.m_levels).Clone(), original.m_types != null ? original.m_types.ToArray() : null)
-		{
-		}
-
-		/// <summary>
 		/// Indicates that we have only levels search criteria.
 		/// </summary>
 		public bool IsNameSearch
@@ -79,7 +71,11 @@
 		/// </summary>
 		public GranularLoadSearchObj Clone()
 		{
-			return new GranularLoadSearchObj(this);
+			// The levels are cloned and the types array is copied, so the clone shares no mutable
+			// state with this object. A null m_levels is not supported here.
+			var levels = (SearchLevels)((ICloneable)m_levels).Clone();
+			var types = m_types != null ? m_types.ToArray() : null;
+			return new GranularLoadSearchObj(levels, types);
 		}
 
 		/// <summary>
@@ -110,15 +106,9 @@
 		/// <filterpriority>2</filterpriority>
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-				return false;
-			if(ReferenceEquals(this, obj))
-				return true;
-			// The exact type is compared, not "is". The class is sealed, so this only filters out
-			// foreign types.
-			if(obj.GetType() != typeof (GranularLoadSearchObj))
-				return false;
-			return Equals((GranularLoadSearchObj) obj);
+			// The class is sealed, so "as" gives null exactly for null and for foreign types. The typed
+			// overload already answers false for null and true for the same reference.
+			return Equals(obj as GranularLoadSearchObj);
 		}
 
 		/// <summary>
@@ -154,6 +144,12 @@
 		private sealed class Formatter : CompatibilityByteClassFormatter<GranularLoadSearchObj>
 		{
 			/// <summary>
+			/// Compatibility version written by this formatter. Saved data depends on it, so it only
+			/// changes together with a new branch in <see cref="ProtectedDeserializeFrom"/>.
+			/// </summary>
+			private const byte CurrentCompatibilityVersion = 1;
+
+			/// <summary>
 			/// Formatter for levels.
 			/// </summary>
 			private readonly Formatter<SearchLevels> m_levelsFormatter = Formatters.GetFormatter<SearchLevels>();
@@ -179,8 +175,8 @@
 			/// </summary>
 			protected override GranularLoadSearchObj ProtectedDeserializeFrom(byte compatibility, System.IO.BinaryReader reader)
 			{
-				// The compatibility byte is ignored, because only version 1 exists. A new version
-				// needs a branch here.
+				// The compatibility byte is ignored, because CurrentCompatibilityVersion is the only
+				// version that exists. A new version needs a branch here.
 				var levels = m_levelsFormatter.DeserializeFrom(reader);
 				var types = m_nameTypeFormatter.DeserializeFrom(reader);
 
@@ -192,7 +188,7 @@
 			/// </summary>
 			protected override byte GetCompatibilityVersion(GranularLoadSearchObj value)
 			{
-				return 1;
+				return CurrentCompatibilityVersion;
 			}
 		}
 	}
